Sending a result, sending a correction, accepting an existing job and saving the cell settings of either grid all answer with an empty 204. The client must follow every one of them with a second request to show the new state, which costs a round trip and leaves the screen stale in between.

Let a client opt in, with `returnUpdated=true` in the query, to get the updated job detail or stored cell settings in the same response. Clients that do not ask must keep getting 204. A completed action must never look failed because its state could not be read afterwards. The API documentation should describe the new answer.

Five write actions in this controller finish with `NoContent()`: `UpdateCellSettingsAsync`, `UpdateRecipeCellSettingsAsync`, `SendResultAsync`, `SendCorrectionAsync` and `AcceptExistingAsync`. The comments beside them already admit the cost. One says the client must re-read settings to see the stored state, another that the client must reload the job, and the one in `AcceptExistingAsync` notes that the association and update actions do better.

The cause is simple: each of these awaits one service call whose result, if it has any, is not used, and then returns. Nothing in the action knows the new state, so nothing can be handed back. Job state is held by the service, as the comment in `SendResultAsync` says, so the client cannot work out the outcome of a send from what it posted. It has to ask again.

Take a client that posts a job identifier to `api/ProductionAssessment/Bff/SendResult`. Under the present lines it gets 204 with no body and has to issue a separate request for the job. With the new lines the same request gets the same 204. Adding `?returnUpdated=true` makes the action send the result, read the job through the service's `JobDetailsAsync` with the same identifier, and answer 200 with the mapped detail.

The cell settings work the same way. A PUT to `UpdateCellSettings` today yields 204 whatever was stored. With the flag it yields 200 and whatever `RetrieveCellSettings` gives after the write, which matters if the service normalises or completes what it receives; whether it does still has to be checked. I read from the service rather than echo `request.SampleAssessmentCellSettings`, because an echo would only tell the client what it already knows.

I make this opt-in rather than simply switching the five actions to 200. A client that checks for exactly 204, or that does not expect a body, works today and has to keep working. A flag that defaults to false leaves those requests on the same path: one service call, then `NoContent()`, with no extra read and no extra load on the service.

The other natural way to opt in is a request header such as the standard `Prefer: return=representation`. I decide against it because the controller sits behind the `Bff` CORS policy, and a new request header would probably have to be allowed there before a browser client could send it. A query flag needs no such setting, shows up in the API documentation as an ordinary parameter, and is easy to try by hand.

The delicate part is a read that fails after the write has succeeded. If a result has been sent and the following read throws, letting that exception out would give the client an error for an action that did happen. The obvious reaction to an error on a send is to send again, and that is exactly what I do not want to provoke. So a failed read falls back to 204, which keeps its present meaning: the action is done and there is nothing in the body.

That fallback deliberately catches every exception and not just a missing job. The reason a read fails makes no difference to whether the send went through. The error is not lost for good either: a client that asked for the state and got 204 does what it does now and reloads, and if the fault persists that request reports it. The mapping to the DTO runs inside the same guarded read, so a mapping failure is treated alike. Exceptions from the write itself stay outside the guard and propagate as they do today.

Cancellation is the one exception to the catch. When the request's token has been cancelled the caller is no longer waiting, so there is no answer to protect, and the filter on `ct.IsCancellationRequested` lets the exception through as usual. A timeout raised inside the service while the request token is still live does not match that case and therefore ends as 204, which is right because the write has completed.

A read can also come back with null. For jobs I check this before the mapper is called, since the mapper probably does not expect null, and the shared helper turns a null state into 204. Clients that set the flag must therefore accept both 200 with a body and an empty 204, and I put that into the parameter descriptions instead of leaving them to discover it.

The common part belongs in private helpers, one for reading any state back and a thin one for jobs that adds the null check and the mapping. Private matters here, because public methods on a controller are candidates for actions and would gain a URL. Both helpers take the read as a delegate, so each action keeps its own read next to its own write and the two grids cannot be mixed up: the recipe action reads `RetrieveRecipeCellSettings` and the other reads `RetrieveCellSettings`.

The new parameter goes after `ct` in each signature, although a cancellation token usually comes last. Any code that calls these methods directly as `SendResultAsync(request, ct)` then still compiles with the same meaning, and the `ActionResult` return type stays as it is. The rest of the program that I know of only names the controller type, to register it as scoped in the container and to locate the validators in its assembly, so neither is affected by an extra optional parameter.

The documented responses have to follow. Each of the five gains a 200 entry with its body type beside the existing 204, and the comments that say a reload is always needed become false, so they change as well. One consequence to note is that a client generated from the API description may see a different return type for these operations when it is next regenerated, even though the default behaviour on the wire is the same.

Tests should pin the default first: without the flag each action returns 204 and the read method of the service is never called. With the flag, the write must happen before the read, the job actions must return the mapped detail for the same identifier, and each grid action must return its own grid's settings. Then come the fallbacks: a read that throws and a read that returns null both give 204 with the write called exactly once, a write that throws still throws and triggers no read, and a read that fails under a cancelled token lets its exception out.

@@ -27,6 +27,10 @@
     /// the method-derived segment; AssociateMeasurement/Library and CustomProperties/Validate
     /// therefore add a slash to the path. Renaming a method without an ActionName changes its URL
     /// for every client.
+    ///
+    /// The send, accept and cell settings actions answer 204 by default. With returnUpdated=true
+    /// in the query they read the changed state back after the write and answer 200 with it. If
+    /// that read yields nothing, the answer is still 204, because the write itself is done.
     /// </summary>
     [EnableCors("Bff")]
     [Route("api/[controller]/Bff/[action]")]
@@ -169,18 +173,32 @@
         /// Update the cell settings of the Production assessment grid
         /// </summary>
         /// <param name="request">Data transport class containing the cell settings of the Production assessment grid</param>
-        [HttpPut]
+        /// <param name="returnUpdated" example="true">
+        /// Set to true to receive the stored cell settings; an empty 204 then means that they were
+        /// updated but could not be read back
+        /// </param>
+        /// <returns>No content, or the stored cell settings if requested</returns>
+        [HttpPut]
+        [SwaggerResponse(Status200OK, "Cell Settings updated successfully, stored settings returned (only with returnUpdated)", typeof(IEnumerable<SampleAssessmentCellSettings>))]
         [SwaggerResponse(Status204NoContent, "Cell Settings updated successfully")]
         [SwaggerResponse(Status500InternalServerError, "Error in update cell settings")]
         [SwaggerOperation(Summary = "Update the cell settings of the Production assessment grid")]
-        public async Task<ActionResult> UpdateCellSettingsAsync([FromBody] UpdateAssessmentCellSettingsRequestDTO request, CancellationToken ct = default)
+        public async Task<ActionResult> UpdateCellSettingsAsync([FromBody] UpdateAssessmentCellSettingsRequestDTO request, CancellationToken ct = default, [FromQuery] bool returnUpdated = false)
         {
             // The request body is trusted for shape only by model binding; the settings collection
-            // is passed straight through, and no 200 body is returned, so the client must re-read
-            // settings to see the stored state.
+            // is passed straight through.
             await _productionAssessmentBffService.UpdateCellSettingsAsync(request.SampleAssessmentCellSettings, ct);
 
-            return NoContent();
+            // Without the flag no body is returned, so the client must re-read settings to see the
+            // stored state.
+            if (!returnUpdated)
+                return NoContent();
+
+            // The settings are read from the service rather than echoed from the request, so the
+            // client sees what was really stored.
+            return await ReadBackAsync(
+                async () => await _productionAssessmentBffService.RetrieveCellSettings(ct),
+                ct);
         }
 
         /// <summary>
@@ -204,17 +222,29 @@
         /// Update the cell settings of the Production assessment recipe result grid
         /// </summary>
         /// <param name="request">Data transport class containing the cell settings of the Production assessment recipe result grid</param>
-        [HttpPut]
+        /// <param name="returnUpdated" example="true">
+        /// Set to true to receive the stored cell settings; an empty 204 then means that they were
+        /// updated but could not be read back
+        /// </param>
+        /// <returns>No content, or the stored cell settings if requested</returns>
+        [HttpPut]
+        [SwaggerResponse(Status200OK, "Cell Settings updated successfully, stored settings returned (only with returnUpdated)", typeof(IEnumerable<SampleAssessmentCellSettings>))]
         [SwaggerResponse(Status204NoContent, "Cell Settings updated successfully")]
         [SwaggerResponse(Status500InternalServerError, "Error in update cell settings")]
         [SwaggerOperation(Summary = "Update the cell settings of the Production assessment recipe result grid")]
-        public async Task<ActionResult> UpdateRecipeCellSettingsAsync([FromBody] UpdateAssessmentCellSettingsRequestDTO request, CancellationToken ct = default)
-        {
-            // Reuses the same request DTO as UpdateCellSettingsAsync; only the service call
-            // decides which grid is written.
+        public async Task<ActionResult> UpdateRecipeCellSettingsAsync([FromBody] UpdateAssessmentCellSettingsRequestDTO request, CancellationToken ct = default, [FromQuery] bool returnUpdated = false)
+        {
+            // Reuses the same request DTO as UpdateCellSettingsAsync; only the service calls
+            // decide which grid is written and read back.
             await _productionAssessmentBffService.UpdateRecipeCellSettingsAsync(request.SampleAssessmentCellSettings, ct);
 
-            return NoContent();
+            if (!returnUpdated)
+                return NoContent();
+
+            // The recipe result grid has its own stored settings, so it also needs its own read.
+            return await ReadBackAsync(
+                async () => await _productionAssessmentBffService.RetrieveRecipeCellSettings(ct),
+                ct);
         }
 
         /// <summary>
@@ -327,68 +357,101 @@
         /// Send the Job in in the case "Standard" or "ColorQuality without Correction" after doing the measurement
         /// </summary>
         /// <param name="request">Data transport class containing the identifier</param>
+        /// <param name="returnUpdated" example="true">
+        /// Set to true to receive the job detail after sending; an empty 204 then means that the
+        /// result was sent but the job could not be read back
+        /// </param>
+        /// <returns>No content, or the updated job detail if requested</returns>
         [HttpPost]
+        [SwaggerResponse(Status200OK, "Send successfully, updated job detail returned (only with returnUpdated)", typeof(AssessmentJobDetailDTO))]
         [SwaggerResponse(Status204NoContent, "Send successfully")]
         [SwaggerResponse(Status400BadRequest, "Invalid parameters")]
         [SwaggerResponse(Status500InternalServerError, "Error in send result")]
         [SwaggerOperation(Summary = "Send the Job in in the case 'Standard' or 'ColorQuality without Correction' after doing the measurement")]
-        public async Task<ActionResult> SendResultAsync(SendResultRequestDTO request, CancellationToken ct = default)
-        {
+        public async Task<ActionResult> SendResultAsync(SendResultRequestDTO request, CancellationToken ct = default, [FromQuery] bool returnUpdated = false)
+        {
+            // Converted once, so that the job read back is the one that was sent.
+            var identifier = ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier);
 
             // Only the identifier is forwarded; which result is sent depends on job state held by
             // the service, not on anything in the request body.
-            await _productionAssessmentBffService.SendResultAsync(
-                                                            ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier),
-                                                            ct);
-
-
-            // Success returns no body, so the client must reload the job to see its new state.
-            return NoContent();
+            await _productionAssessmentBffService.SendResultAsync(identifier, ct);
+
+            // Without the flag success returns no body, so the client must reload the job to see
+            // its new state.
+            if (!returnUpdated)
+                return NoContent();
+
+            return await ReadBackJobAsync(
+                async () => await _productionAssessmentBffService.JobDetailsAsync(identifier, ct),
+                ct);
         }
 
         /// <summary>
         /// Send the Job in in the case "Visual with recipe" or "ColorQuality with recipe" after doing the measurement
         /// </summary>
         /// <param name="request">Data transport class containing the identifier</param>
+        /// <param name="returnUpdated" example="true">
+        /// Set to true to receive the job detail after sending; an empty 204 then means that the
+        /// correction was sent but the job could not be read back
+        /// </param>
+        /// <returns>No content, or the updated job detail if requested</returns>
         [HttpPost]
+        [SwaggerResponse(Status200OK, "Send Correction successfully, updated job detail returned (only with returnUpdated)", typeof(AssessmentJobDetailDTO))]
         [SwaggerResponse(Status204NoContent, "Send Correction successfully")]
         [SwaggerResponse(Status400BadRequest, "Invalid parameters")]
         [SwaggerResponse(Status500InternalServerError, "Error in send correction")]
         [SwaggerOperation(Summary = "Send the Job in in the case 'Visual with recipe' or 'ColorQuality with recipe' after doing the measurement")]
-        public async Task<ActionResult> SendCorrectionAsync(SendCorrectionRequestDTO request, CancellationToken ct = default)
-        {
+        public async Task<ActionResult> SendCorrectionAsync(SendCorrectionRequestDTO request, CancellationToken ct = default, [FromQuery] bool returnUpdated = false)
+        {
+            // Converted once, so that the job read back is the one that was corrected.
+            var identifier = ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier);
 
             // Mirrors SendResultAsync but routes to the correction path; choosing between the two
             // endpoints is left to the client according to the assessment case.
-            await _productionAssessmentBffService.SendCorrectionAsync(
-                                                            ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier),
-                                                            ct);
-
-
-            // Like SendResultAsync, success is signalled only by 204 with no body.
-            return NoContent();
+            await _productionAssessmentBffService.SendCorrectionAsync(identifier, ct);
+
+            // Like SendResultAsync, success is signalled by 204 with no body unless the client
+            // asks for the updated job.
+            if (!returnUpdated)
+                return NoContent();
+
+            return await ReadBackJobAsync(
+                async () => await _productionAssessmentBffService.JobDetailsAsync(identifier, ct),
+                ct);
         }
 
         /// <summary>
         /// Accept existing Job in the case "Recipe" or "ColorQuality with Correction", after doing the measurement
         /// </summary>
         /// <param name="request">Data transport class containing the identifier</param>
+        /// <param name="returnUpdated" example="true">
+        /// Set to true to receive the job detail after accepting; an empty 204 then means that the
+        /// job was accepted but could not be read back
+        /// </param>
+        /// <returns>No content, or the updated job detail if requested</returns>
         [HttpPost]
+        [SwaggerResponse(Status200OK, "Accepted successfully, updated job detail returned (only with returnUpdated)", typeof(AssessmentJobDetailDTO))]
         [SwaggerResponse(Status204NoContent, "Send successfully")]
         [SwaggerResponse(Status400BadRequest, "Invalid parameters")]
         [SwaggerResponse(Status500InternalServerError, "Error in accept existing")]
         [SwaggerOperation(Summary = "Accept existing Job in the case 'Recipe' or 'ColorQuality with Correction', after doing the measurement")]
-        public async Task<ActionResult> AcceptExistingAsync(AcceptExistingRequestDTO request, CancellationToken ct = default)
-        {
+        public async Task<ActionResult> AcceptExistingAsync(AcceptExistingRequestDTO request, CancellationToken ct = default, [FromQuery] bool returnUpdated = false)
+        {
+            // Converted once, so that the job read back is the one that was accepted.
+            var identifier = ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier);
 
             // Accepts the job as it stands; only the identifier is forwarded.
-            await _productionAssessmentBffService.AcceptExistingAsync(
-                                                            ProductionAssessmentBffDtoMapper.ConvertDtoToAssessmentIdentifier(request.Identifier),
-                                                            ct);
-
-
-            // No updated detail is returned, unlike the association and update actions.
-            return NoContent();
+            await _productionAssessmentBffService.AcceptExistingAsync(identifier, ct);
+
+            // Unlike the association and update actions, the updated detail is returned only on
+            // request.
+            if (!returnUpdated)
+                return NoContent();
+
+            return await ReadBackJobAsync(
+                async () => await _productionAssessmentBffService.JobDetailsAsync(identifier, ct),
+                ct);
         }
 
         /// <summary>
@@ -479,5 +542,54 @@
             // UI happens inside the plot service.
             return Ok(response);
         }
+
+        /// <summary>
+        /// Answers a completed job action with the job detail as it is after the action
+        /// </summary>
+        /// <param name="readJobAsync">Reads the job the action was carried out on</param>
+        /// <param name="ct">Token of the current request</param>
+        /// <returns>200 with the job detail, or 204 if it could not be read</returns>
+        private Task<ActionResult> ReadBackJobAsync(Func<Task<AssessmentJobDetail>> readJobAsync, CancellationToken ct)
+        {
+            return ReadBackAsync(async () =>
+            {
+                AssessmentJobDetail assessmentJobDetail = await readJobAsync();
+
+                // Only a non-null detail is mapped; a missing one is answered with 204.
+                if (assessmentJobDetail == null)
+                    return null;
+
+                return ProductionAssessmentBffDtoMapper.ConvertAssessmentJobDetailToDto(assessmentJobDetail);
+            }, ct);
+        }
+
+        /// <summary>
+        /// Answers a completed write with the state it left behind. Must be called only after the
+        /// write has succeeded, since a failure in here is not reported as an error.
+        /// </summary>
+        /// <param name="readUpdatedAsync">Reads the state in the shape that is sent to the client</param>
+        /// <param name="ct">Token of the current request</param>
+        /// <returns>200 with the state, or 204 if it could not be read</returns>
+        private async Task<ActionResult> ReadBackAsync(Func<Task<object>> readUpdatedAsync, CancellationToken ct)
+        {
+            object updated;
+
+            try
+            {
+                updated = await readUpdatedAsync();
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The write is already done, so an error here would invite the client to repeat
+                // it. The client gets the plain 204 instead and can reload the state itself; that
+                // request then reports the error if it persists.
+                return NoContent();
+            }
+
+            if (updated != null)
+                return Ok(updated);
+
+            return NoContent();
+        }
     }
 }
